When the chat service or its token endpoint rejects a call, the client fails in unhelpful ways. A missing or invalid token, a quota or parameter error arriving as a `data:` payload, or a non-2xx reply can end in a null reference or JSON parse exception. A JSON error body spread over several lines is reported only as its first line, "{". A conversation with no user or assistant message fails inside `Last()`.

Every such failure should come out as a `ChatClientException` whose message gives the service's error code and text. Where there is none, it should say what was missing or malformed.

Today the streaming method takes the happy path at every step. `GetAccessToken` parses the token reply and indexes straight into `["access_token"]`. If authentication fails, that field is absent and `Value<string>()` is called on nothing. The caller then gets a framework exception that says nothing about the rejected key. If the body is not JSON at all, `JObject.Parse` throws a `JsonReaderException` instead.

The streaming loop behaves the same way. Each `data:` line goes through `JObject.Parse`, and then `resJson["usage"]["total_tokens"]`, `resJson["result"]` and `resJson["is_end"]` are read directly. An error can arrive inside a `data:` line, for example `data: {"error_code":336003,"error_msg":"invalid argument"}`. In that case `resJson["usage"]` is null, and indexing it throws a `NullReferenceException`. The real code and message are in the payload but are thrown away.

Non-`data:` lines get only slightly better handling. The first non-blank one is thrown as a `ChatClientException` with the line's text. That works when the service sends its error as one compact JSON line. For instance, `{"error_code":17,"error_msg":"daily limit reached"}` surfaces today as exactly that raw JSON string. If the body spans several lines, the message is just "{". The HTTP status is never examined. A non-2xx reply is read as though it were an event stream, and the status code and reason phrase never reach the caller.

The last gap comes before any network traffic for the chat itself. When every message is a system message, the filtered list is empty and `messages.Last()` throws `InvalidOperationException`. The comment next to it documents this but does not prevent it.

I want one rule: anything that goes wrong talking to the service ends as a `ChatClientException` with a readable message. That is the exception type the method already uses for error bodies, so callers probably catch it already. Where the service supplies an error, the message should carry its code and text. Where it does not, the message should name what was missing or could not be parsed.

The service appears to use two error shapes. Chat calls use `error_code`/`error_msg`, and the OAuth token endpoint uses `error`/`error_description`. I'll put both into one private static helper, `DescribeError`. It looks for `error_code` first, then `error`, and returns a formatted string or null. A null return means "this JSON is not an error". Keeping it in one place means the token path, the stream path and the non-2xx path all word errors the same way. A sibling helper, `DescribeErrorBody`, takes raw text, tries to parse it, and returns null on empty or non-JSON input so callers can fall back to something else.

I considered wrapping the whole read loop in a try/catch that turns every exception into a `ChatClientException`. That does not work well here. The method is an iterator, and C# does not allow `yield return` inside a try block that has a catch clause. It would also hide the real cause under a generic message. So the parsing that can fail moves into small helpers that own their try/catch. `ParseJson` turns a `JsonReaderException` into a `ChatClientException` that includes the offending text. `GetRequiredToken` uses `SelectToken` with a dotted path and throws a `ChatClientException` naming the field and showing the payload when it is absent. The iterator body itself stays free of catch blocks.

For the stream, each `data:` payload is parsed with `ParseJson` and then checked with `DescribeError`. If an error is present, it is thrown right away, before any field is read. Otherwise `usage.total_tokens`, `result` and `is_end` come through `GetRequiredToken`. One subtlety is that I only treat a missing token as an error, not a JSON null. Today `"result": null` gives a null content string without throwing, and I don't want to turn that into a failure. With the example payload above, the caller now gets "API error 336003: invalid argument" instead of a `NullReferenceException`.

For non-`data:` lines I keep the current rule that such a line means an error body, but I handle JSON better. When the trimmed line starts with "{", I read the rest of the reader, join it with `NewLine`, and hand it to `DescribeErrorBody`. If that finds an error, its description is thrown. If not, the trimmed body is thrown. A line that does not start with "{", such as plain text, is thrown exactly as it stands, the same as now. Blank separator lines are still skipped. With the daily-limit line, the message changes from the raw JSON to "API error 17: daily limit reached". With a pretty-printed body it changes from "{" to the same kind of described message.

For the HTTP status, the `res`/`stream`/`sr` usings are chained without braces, so there is no place between them to put a statement. Splitting them would re-indent the whole loop. Instead, the first statement inside the `sr` block is a call to `ThrowIfErrorStatus(res, sr)`. It returns at once for success codes. Otherwise it reads the body to the end and throws either the described service error or "HTTP {code} {reason}: {body}". That check runs before the loop, so a rejected request never yields anything. This keeps success behaviour the same: for 2xx replies nothing is read early and the loop sees the stream from its start.

In `GetAccessToken` I read the body once into a string and parse it with `ParseJson`, labelled as the token response. If `DescribeError` finds an OAuth or API error, I throw "Failed to get access token: " followed by it. If the JSON is clean but `access_token` is missing or blank, I throw with the HTTP status and body so the cause is visible. The body is what the endpoint sent back, not the request URL, so the client secret from the query string never ends up in a message. I'll also add an `exception` tag to the method's doc comment.

For the empty-conversation case, an explicit `messages.Count == 0` check before `Last()` throws a `ChatClientException` saying there is no user or assistant message to send. The comment about `Last()` throwing becomes false and goes away. This check runs after the token request, as the current order of statements already does. I'm leaving that order alone to keep the work focused. The comments on the data and non-data branches also need rewording to describe the new behaviour, and the class summary gets one line saying that server errors surface as `ChatClientException`.

Some behaviour stays as it is: the request body, the message pairing, the cancellation response, the message-state classification and the 2048-token cap. What callers will notice is that exception types and messages change for failures. Where they used to get `NullReferenceException`, `JsonReaderException` or `InvalidOperationException`, they now get `ChatClientException`. Single-line JSON errors are reworded into code-plus-message form. Successful streams behave exactly as they did.

Tests should cover several cases. A `data:` line carrying `error_code` should throw with the code and message. A `data:` line missing `is_end` should throw naming that field. A multi-line JSON error body should be described rather than reported as "{". A plain-text non-`data:` line should still be thrown verbatim. A 500 reply with a non-JSON body should give the status and body. Token replies with `error`/`error_description`, and with no `access_token`, should each fail with a described `ChatClientException`. A request with only system messages should throw `ChatClientException`. A normal stream should still yield FirstReply, Replying and Completed as before.

@@ -18,6 +18,7 @@
     /// 基于 AIP 接口实现大模型对话、文本生成功能
     /// 特性：每次请求前通过 OAuth 鉴权获取 AccessToken
     /// 支持：同步调用、流式输出、自定义模型、系统预设提示词
+    /// 错误：服务端及鉴权错误统一以 ChatClientException 抛出，消息包含错误码与说明
     /// 继承 ChatClientBase，统一 AI 调用规范
     /// </summary>
     public class YiyanChatClient : ChatClientBase<YiyanChatClientConfig>
@@ -81,9 +82,14 @@
             // [u1,a1,u2,u3] keeps u1, a1 and u3.
             var newMessages = new List<object>();
 
+            // 没有任何可发送的对话消息（只有 System 消息或为空）时，给出明确错误
+            if (messages.Count == 0)
+            {
+                throw new ChatClientException("There is no user or assistant message to send.");
+            }
+
             // 最后一条消息必须是用户消息
             newMessages.Add(messages.Last());
-            // Last() throws InvalidOperationException when there is no non-system message.
             messages.RemoveAt(messages.Count - 1);
 
             // A single leftover oldest message is not sent.
@@ -147,6 +153,9 @@
                 using (var stream = res.Content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult())
                 using (var sr = new StreamReader(stream))
                 {
+                    // 非 2xx 状态码：读取完整响应体，解析错误信息后抛出
+                    ThrowIfErrorStatus(res, sr);
+
                     string line = null;
                     bool firstRes = true; // 标记是否为本次会话首条响应
 
@@ -168,19 +177,29 @@
                         // SSE 标准数据行以 data: 开头
                         if (line.StartsWith("data:"))
                         {
-                            // "data:" is 5 characters long. A line missing "usage", "result" or
-                            // "is_end" throws here.
-                            var resJson = JObject.Parse(line.Substring(5).Trim());
+                            // "data:" is 5 characters long. A payload that is not JSON, carries an
+                            // error, or misses "usage.total_tokens", "result" or "is_end" throws a
+                            // ChatClientException that names the problem.
+                            var payload = line.Substring(5).Trim();
+                            var resJson = ParseJson(payload, "Stream data");
+
+                            // 流中返回的错误信息（error_code / error_msg）
+                            var error = DescribeError(resJson);
+                            if (error != null)
+                            {
+                                throw new ChatClientException(error);
+                            }
+
                             var returnInfo = new ChatResponse
                             {
                                 Success = true,
-                                UsageTokens = resJson["usage"]["total_tokens"].Value<int>(),
+                                UsageTokens = GetRequiredToken(resJson, "usage.total_tokens", payload).Value<int>(),
                             };
                             returnInfo.Message.Role = ChatRole.Assistant;
-                            returnInfo.Message.Content = resJson["result"].Value<string>();
+                            returnInfo.Message.Content = GetRequiredToken(resJson, "result", payload).Value<string>();
 
                             // 判断是否输出结束
-                            if (resJson["is_end"].Value<bool>())
+                            if (GetRequiredToken(resJson, "is_end", payload).Value<bool>())
                             {
                                 returnInfo.MessageState = MessageState.Completed;
                             }
@@ -199,8 +218,11 @@
                         else if (!string.IsNullOrWhiteSpace(line))
                         {
                             // Any non-empty line not starting with "data:" is treated as an error
-                            // body and thrown with its text. Blank separator lines are skipped.
-                            throw new ChatClientException(line);
+                            // body. A JSON body (which may span several lines) is read to the end
+                            // and reported by its error code and message; other text is thrown as
+                            // it stands. Blank separator lines are skipped.
+                            var body = line.StartsWith("{") ? line + this.NewLine + sr.ReadToEnd() : line;
+                            throw new ChatClientException(DescribeErrorBody(body) ?? body.Trim());
                         }
                     }
                 }
@@ -214,6 +236,7 @@
         /// <param name="httpClient">HTTP 客户端</param>
         /// <param name="cancelToken">取消令牌</param>
         /// <returns>OAuth 临时访问凭证 access_token</returns>
+        /// <exception cref="ChatClientException">鉴权失败、返回内容无法解析或缺少 access_token 时抛出</exception>
         private async Task<string> GetAccessToken(HttpClient httpClient, CancellationToken cancelToken)
         {
             // 拼接 OAuth 2.0 客户端模式授权请求
@@ -223,9 +246,120 @@
             using (var req = new HttpRequestMessage(HttpMethod.Post, url))
             using (var res = await httpClient.SendAsync(req, cancelToken).ConfigureAwait(false))
             {
-                // 解析 JSON 提取 access_token 字段
-                return JObject.Parse(await res.Content.ReadAsStringAsync().ConfigureAwait(false))["access_token"].Value<string>();
-            }
+                var body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // 解析 JSON；鉴权失败时返回 error / error_description 或 error_code / error_msg
+                var json = ParseJson(body, "Token response");
+                var error = DescribeError(json);
+                if (error != null)
+                {
+                    throw new ChatClientException($"Failed to get access token: {error}");
+                }
+
+                // 提取 access_token 字段
+                var accessToken = json["access_token"]?.Value<string>();
+                if (string.IsNullOrWhiteSpace(accessToken))
+                {
+                    throw new ChatClientException($"Failed to get access token: access_token is missing, HTTP {(int)res.StatusCode}: {body}");
+                }
+
+                return accessToken;
+            }
+        }
+
+        /// <summary>
+        /// 响应状态码不是 2xx 时，读取完整响应体并抛出包含错误信息的异常
+        /// </summary>
+        /// <param name="res">HTTP 响应</param>
+        /// <param name="sr">响应流读取器</param>
+        private static void ThrowIfErrorStatus(HttpResponseMessage res, StreamReader sr)
+        {
+            if (res.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var body = sr.ReadToEnd().Trim();
+            throw new ChatClientException(DescribeErrorBody(body) ?? $"HTTP {(int)res.StatusCode} {res.ReasonPhrase}: {body}");
+        }
+
+        /// <summary>
+        /// 从 JSON 中提取错误信息
+        /// 支持大模型接口错误（error_code / error_msg）与 OAuth 错误（error / error_description）
+        /// </summary>
+        /// <param name="json">响应 JSON</param>
+        /// <returns>错误描述；不是错误时返回 null</returns>
+        private static string DescribeError(JObject json)
+        {
+            var errorCode = json["error_code"];
+            if (errorCode != null && errorCode.Type != JTokenType.Null)
+            {
+                return $"API error {errorCode}: {json["error_msg"]}";
+            }
+
+            var oauthError = json["error"];
+            if (oauthError != null && oauthError.Type != JTokenType.Null)
+            {
+                return $"API error {oauthError}: {json["error_description"]}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 尝试把响应文本解析为 JSON 并提取错误信息
+        /// </summary>
+        /// <param name="body">响应文本</param>
+        /// <returns>错误描述；为空、不是 JSON 或不是错误时返回 null</returns>
+        private static string DescribeErrorBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return DescribeError(JObject.Parse(body));
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 解析 JSON 对象，失败时抛出包含原文的 ChatClientException
+        /// </summary>
+        /// <param name="text">JSON 文本</param>
+        /// <param name="source">内容来源，用于错误描述</param>
+        private static JObject ParseJson(string text, string source)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                throw new ChatClientException($"{source} is not valid JSON: {text}");
+            }
+        }
+
+        /// <summary>
+        /// 读取必需字段，缺失时抛出指明字段名的 ChatClientException
+        /// </summary>
+        /// <param name="json">流数据 JSON</param>
+        /// <param name="path">字段路径，如 usage.total_tokens</param>
+        /// <param name="payload">原始数据，用于错误描述</param>
+        private static JToken GetRequiredToken(JObject json, string path, string payload)
+        {
+            var token = json.SelectToken(path);
+            if (token == null)
+            {
+                throw new ChatClientException($"Field \"{path}\" is missing from the stream data: {payload}");
+            }
+
+            return token;
         }
     }
 }
